A spawner always picks its next wave at random from the whole wave list, so the same wave can come up repeatedly while others never appear. Designers cannot control this. We want a spawner to be able to play its waves in listed order, or shuffled so that each comes up before any repeats. Individual waves should be able to have a rank range, a maximum number of plays per enablement, and a greater chance in random picks. These limits must never stall a spawner: if they exclude every wave, they give way. Existing spawners must behave exactly as today.

The whole choice of what a spawner plays next sits in one line, `nowWaveNum = Random.Range(0, wave.Length)`, at the top of the `do` loop. Every pass is an independent, uniform draw over the full array. The comment above it admits that waves may repeat, and nothing in `Wave` lets a designer say anything about when or how often a wave should come up.

That matters most for spawners that end after `count` waves, where `count` defaults to 3. Take three waves and three passes. There are 27 equally likely outcomes, only 6 of them show every wave, and 3 of them show one wave three times. A stage built from an opener, a middle and a finale therefore plays as intended, in order, once in 27 runs. The only way to force an order today is to split the waves over several spawners and chain them through `nextObject`, which is a lot of scene setup for a list that already has an order.

Rank is the second half of the gap. The class already speeds up its waits as `gCon.inst.rank` grows, so the pace follows the difficulty, but the content does not. A heavy wave is as likely at rank 1 as at rank 5. Since rank is already what this class uses to judge how hard the player is being pressed, it is the natural thing to gate waves on.

I put the order on the spawner and the limits on the wave. Order is a property of the list as a whole, so `waveOrder` sits beside `spawnerType`. I prefer a separate enum to more `SpawnerType` values, because when a spawner stops and what it plays next are independent questions: a Duration spawner may want a sequence just as a Count one does. `minRank`, `maxRank`, `maxPlays` and `weight` describe a single wave, so they belong in `Wave`.

Existing spawners must not change, and that shapes the defaults. `WaveOrder.Random` is the first enum value, so zero means today's behaviour. For the wave fields I want zero to be harmless too, because I am not certain that saved array elements get field initialisers for values they lack. So 0 in `maxRank` and `maxPlays` means no limit, `minRank` 0 admits every rank from zero up, and a `weight` below 1 counts as 1.

With those defaults the random pick is the same draw as before, not merely a similar one. For four plain waves the candidates are 0, 1, 2, 3 and the total weight is 4, so `Random.Range(0, 4)` is called once, as now. A draw of 2 walks past two weights of 1 and lands on index 2, exactly where `wave[2]` is taken today. The same random state therefore gives the same wave, and no additional random number is consumed.

With weights the walk does the useful work. For two waves weighted 3 and 1 the total is 4; draws 0, 1 and 2 give the first wave and draw 3 gives the second, where today each has an even chance. I limit weight to the random order. In a sequence it has no meaning, and in a shuffle it would contradict the promise that each wave comes up once per round.

Sequence starts at the index after the last pick and steps forward, wrapping with a modulo, until it meets a candidate. `nowWaveNum` already holds the last pick, so I reuse it and let -1 stand for no pick yet, which makes the first step land on 0. Three unrestricted waves then give 0, 1, 2 and 0 again. If wave 1 is out of its rank range, the result is 0, 2, 0.

For Shuffle the obvious approach is to build a shuffled list once and read it off. I decide against that because rank moves during a round, so a prebuilt list could hold waves that no longer fit or miss ones that have begun to fit. Remembering what the current round has played and drawing from the remaining candidates handles both. When nothing remains, a new round begins, and the wave just played is kept out of its first draw if there is any other candidate. Without that, a round ending on wave 2 could be followed by a round opening on wave 2.

The rank comparison uses the floored value, the same reading the class comment gives for the number of living enemies. So `maxRank` 3 still admits rank 3.9, and `minRank` 3 refuses 2.7. With a plain wave and one at `minRank` 3, rank 2.7 now always gives the plain wave, where today the other has a one in two chance.

The awkward case is when the limits rule out everything. Waiting for the rank to change looks tidy, but a Count spawner whose waves all have an exceeded `maxRank` might then never finish, and callers do rely on `nextObject` to bring on the boss after the waves. So the limits give way: first the rank range is ignored, and if every wave has also used up its plays, all of them become available again. I drop rank first because a wave marked to play once is more jarring to see twice than one slightly off its rank. Both drops happen within the same pick, so no frame is lost.

Play counts and the shuffle round have to be forgotten on each enable, because `OnEnable` promises to start the whole sequence again. The reset has to come before `StartCoroutine`, since Unity runs a coroutine up to its first yield straight away. I keep the counts in a dictionary instead of an array sized to `wave`, because callers add the component and assign its fields afterwards, so `wave` may well be unset when `OnEnable` runs.

An empty `wave` array fails today when `wave[0]` is read. I leave that failure where it is: the pick returns 0 and the caller's indexing throws as before. Without that early return the sequence loop would divide by zero and the random walk would fail on an empty list, both of them more confusing than the present error.

Tests should pin the default first: seed the random state, and check that a plain spawner picks the index that `Random.Range(0, wave.Length)` gives from that state. Then a sequence over three waves with `count` 4 should give 0, 1, 2, 0, and restart at 0 after disabling and enabling. For Shuffle, any three consecutive picks from the start of a round should be distinct, with no repeat across the boundary. Finally, a Count spawner whose only wave has `maxPlays` 1 or an unreachable `minRank` must still play all its waves and switch itself off.

@@ -1,6 +1,7 @@
 /*
  * Spawns enemies from a pool in waves while this object is enabled. After a start wait it keeps
- * picking a random wave and spawns that wave's enemies one by one. Each enemy gets the path built
+ * picking the next wave by waveOrder, among the waves whose rank range and play limit allow it,
+ * and spawns that wave's enemies one by one. Each enemy gets the path built
  * for the wave through the PathMessage event. Every wait counts down faster as gCon.inst.rank
  * grows, and faster again while fewer enemies are alive than the floored rank. A Duration spawner
  * turns itself off after duration seconds, a Count spawner after count waves, and turning off
@@ -21,6 +22,11 @@
         public int count = 3;
         public int bgm = -1;
         public SpawnerType spawnerType;
+        /// <summary>
+        /// How the next wave is chosen. Random is the zero value, so spawners saved without this
+        /// field keep drawing at random.
+        /// </summary>
+        public WaveOrder waveOrder;
         public bool boss;
         public GameObject[] nextObject;
         public bool changeBGM;
@@ -31,7 +37,22 @@
         /// </summary>
         List<Vector3> path = new List<Vector3>();
         Transform spawned;
-        int nowWaveNum;
+        /// <summary>
+        /// Index of the wave picked last, or -1 while none has been picked since the last enable.
+        /// </summary>
+        int nowWaveNum = -1;
+        /// <summary>
+        /// Indices into wave that the current pick may choose from, rebuilt for every pick.
+        /// </summary>
+        List<int> candidates = new List<int>();
+        /// <summary>
+        /// Indices already picked in the current round of WaveOrder.Shuffle.
+        /// </summary>
+        List<int> playedInRound = new List<int>();
+        /// <summary>
+        /// Number of picks per wave index since the last enable; an absent index means none.
+        /// </summary>
+        Dictionary<int, int> plays = new Dictionary<int, int>();
         Wave nowWave;
         Vector3 spawnPosition;
         Vector3 hogeVec;
@@ -39,7 +60,8 @@
 
         void OnEnable()
         {
-            // Each enable starts the whole sequence again from the start wait.
+            // Each enable starts the whole sequence again from the start wait, with no wave played.
+            ResetWaveOrder();
             StartCoroutine(MyCoroutine());
         }
         void OnDisable()
@@ -108,10 +130,9 @@
             nowCount = 0;
             do
             {
-                // The integer overload excludes its upper bound, so the index runs from 0 to
-                // wave.Length-1 and waves may repeat; an empty wave array makes the next line
-                // throw.
-                nowWaveNum = Random.Range(0, wave.Length);
+                // Picked anew for each wave, so a rank that changed meanwhile is taken into
+                // account; an empty wave array makes the next line throw.
+                nowWaveNum = PickWave();
                 nowWave = wave[nowWaveNum];
 
                 // The path and first position are set once per wave; waves with PathType.None get
@@ -177,6 +198,140 @@
 
             // Reached only by Count spawners, and it triggers OnDisable and the nextObject chain.
             DoDeactive();
+        }
+
+        void ResetWaveOrder()
+        {
+            nowWaveNum = -1;
+            plays.Clear();
+            playedInRound.Clear();
+        }
+
+        /// <summary>
+        /// Chooses the index of the next wave by waveOrder and counts it as played.
+        /// </summary>
+        int PickWave()
+        {
+            if (wave.Length == 0)
+            {
+                // Nothing to choose from; the caller fails when it reads wave[0].
+                return 0;
+            }
+            CollectCandidates();
+
+            int picked;
+            switch (waveOrder)
+            {
+                case WaveOrder.Sequence:
+                    picked = PickSequence();
+                    break;
+                case WaveOrder.Shuffle:
+                    picked = PickShuffle();
+                    break;
+                default:
+                    picked = PickRandom();
+                    break;
+            }
+            plays[picked] = GetPlays(picked) + 1;
+            return picked;
+        }
+
+        /// <summary>
+        /// Fills candidates. The limits of the waves give way when they exclude every wave, first
+        /// the rank range and then the play limit, so the spawner never stalls and candidates is
+        /// never left empty.
+        /// </summary>
+        void CollectCandidates()
+        {
+            candidates.Clear();
+            AddCandidates(true, true);
+            if (candidates.Count == 0)
+            {
+                AddCandidates(false, true);
+            }
+            if (candidates.Count == 0)
+            {
+                AddCandidates(false, false);
+            }
+        }
+
+        void AddCandidates(bool checkRank, bool checkPlays)
+        {
+            int rank = Mathf.FloorToInt(gCon.inst.rank);
+            for (int i = 0; i < wave.Length; i++)
+            {
+                if (checkRank && (rank < wave[i].minRank || (wave[i].maxRank > 0 && rank > wave[i].maxRank)))
+                {
+                    continue;
+                }
+                if (checkPlays && wave[i].maxPlays > 0 && GetPlays(i) >= wave[i].maxPlays)
+                {
+                    continue;
+                }
+                candidates.Add(i);
+            }
+        }
+
+        int GetPlays(int num)
+        {
+            int n;
+            return plays.TryGetValue(num, out n) ? n : 0;
+        }
+
+        int GetWeight(int num)
+        {
+            return Mathf.Max(1, wave[num].weight);
+        }
+
+        int PickRandom()
+        {
+            int total = 0;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                total += GetWeight(candidates[i]);
+            }
+
+            // Example: weights 3 and 1 give a draw of 0 to 3; 0, 1 and 2 choose the first wave and
+            // 3 the second. With equal weights of 1 the draw is the position itself.
+            int draw = Random.Range(0, total);
+            int pos = 0;
+            while (draw >= GetWeight(candidates[pos]))
+            {
+                draw -= GetWeight(candidates[pos]);
+                pos++;
+            }
+            return candidates[pos];
+        }
+
+        int PickSequence()
+        {
+            // Starts after the last pick, wraps at the end and steps over waves that are no
+            // candidates. It always ends, because there is at least one candidate.
+            int num = nowWaveNum;
+            do
+            {
+                num = (num + 1) % wave.Length;
+            } while (!candidates.Contains(num));
+            return num;
+        }
+
+        int PickShuffle()
+        {
+            candidates.RemoveAll(num => playedInRound.Contains(num));
+            if (candidates.Count == 0)
+            {
+                // A new round; the wave that closed the old one may open it only if it is alone.
+                playedInRound.Clear();
+                CollectCandidates();
+                if (candidates.Count > 1)
+                {
+                    candidates.Remove(nowWaveNum);
+                }
+            }
+
+            int picked = candidates[Random.Range(0, candidates.Count)];
+            playedInRound.Add(picked);
+            return picked;
         }
 
         void SetSpawnPosition()
@@ -231,6 +386,21 @@
             public SpawnType spawnType = SpawnType.RandomTwoPoint;
             public bool warp;
             public float nextWaveWait;
+            /// <summary>
+            /// Lowest and highest floored rank at which this wave is picked, both included. A
+            /// maxRank of 0 means no upper limit.
+            /// </summary>
+            public int minRank;
+            public int maxRank;
+            /// <summary>
+            /// How often this wave is picked per enable of the spawner; 0 means no limit.
+            /// </summary>
+            public int maxPlays;
+            /// <summary>
+            /// Relative chance in WaveOrder.Random, unused by the other orders. Values below 1
+            /// count as 1.
+            /// </summary>
+            public int weight = 1;
         }
 
         public enum SpawnType
@@ -243,6 +413,18 @@
         {
             None,
             Path_ForwardToBack
+        };
+
+        /// <summary>
+        /// Random draws every wave independently, so waves may repeat. Sequence follows the wave
+        /// array and starts over at its end. Shuffle plays each available wave once per round, in
+        /// random order.
+        /// </summary>
+        public enum WaveOrder
+        {
+            Random,
+            Sequence,
+            Shuffle
         };
 
         public enum SpawnerType
